The zone model reports readings only through four fixed nullable properties on each sensor array. A screen that wants "relative humidity in every zone" or "which sensors does the kitchen have" must walk the zone ids, fetch each array, check it for null and pick the matching property by hand. Nothing lets a caller name a sensor kind as a value. We want the model itself to answer these inventory questions: which sensors a zone carries, a reading looked up by sensor kind, and per-zone readings for one kind. The existing properties and lookups must behave exactly as today.

The zone model is small. `SensorArray` holds four nullable `Quality` readings: `AirQuality`, `Smells`, `RelativeHumidity` and `ParticelMeassurement`. Its doc comment says whether each one is filled depends on the device's sensor inventory. `Zones` wraps an internal `IDictionary<int, SensorArray>`. It exposes the keys through `AvailableZones` and a single array through `GetSensorArray`, which returns null for unknown zones or when the dictionary itself is null.

So the inventory is implicit. The only way to learn that a zone has no smell sensor is to read `Smells` and see null. The only way to choose a sensor kind is to write a different property access. Any view that shows one sensor kind across all zones, or lists the sensors of one zone, repeats the same steps: loop over `AvailableZones`, call `GetSensorArray`, guard against null, read the property, filter the nulls. That logic belongs to the model. The doc comments already describe this inventory, but the code gives it no shape.

I want a sensor kind to be a value. A small public enum, `SensorType`, with one member per property of `SensorArray` does that, and the members are named exactly like the properties, `ParticelMeassurement` spelling included. It sits next to `SensorNames` because it is a shared vocabulary for the sensor area. `SensorNames` itself stays as it is. Its strings are container keys and must not change: the demo data registers properties under `SensorNames.SENSOR_MEASUREMENTS` and `SensorNames.ZONES`.

On `SensorArray` I add `GetQuality(SensorType)`. It is a switch that returns the matching property, and null in the default branch. I also add `HasSensor(SensorType)`, which is just `GetQuality(...).HasValue`, and an `AvailableSensors` enumeration that filters a fixed private array of all four kinds through `HasSensor`. I use a literal array instead of `Enum.GetValues(...).Cast<SensorType>()`. That keeps the enumeration order explicit, matches the property order, and avoids a `System` import this file does not have. The properties keep their `internal set`. The transport converter builds arrays with object initializers that assign all four properties, and that still compiles unchanged.

On `Zones` I add two queries. `GetZonesWithSensor(SensorType)` returns the ids of the zones whose array reports that sensor. `GetQualities(SensorType)` returns a fresh `Dictionary<int, Quality>` that maps each such zone id to its non-null reading. Both treat a null `Sensors` the way `AvailableZones` and `GetSensorArray` already do: as no zones at all. The first returns `Enumerable.Empty<int>()`, the second an empty dictionary. I also skip dictionary entries whose value is null. The converter probably never produces one, but a null array in a zone slot should mean "no sensors here", not an exception inside a LINQ query.

I considered a simpler route. The new methods could be built on `AvailableZones` plus `GetSensorArray`. That would look the key up a second time for every zone, and it would still need a null check on the result. Iterating `Sensors` directly gives key and value together. Another option was to make `GetSensorArray` throw or return an empty array for unknown zones. I reject that: its comment says it returns null rather than throwing, and callers already depend on that.

Ordering needs care. The `AvailableZones` comment warns that keys follow the dictionary order and are not sorted. The new methods iterate the same dictionary, so their order carries the same caveat. I do not sort in `GetZonesWithSensor`. Sorting there would make it disagree with `AvailableZones` for no clear reason, and a caller who needs order can still sort. `GetQualities` returns a dictionary, so order does not matter there.

Here is an example. Say `Sensors` holds zone 0 with `AirQuality = q1`, `RelativeHumidity = q2` and the other two null, and zone 1 with only `AirQuality = q3`. Today, a caller who wants humidity per zone calls `GetSensorArray(0)` and `GetSensorArray(1)` and reads `RelativeHumidity` on each. That gives q2 and null, and the caller must drop the null. With the new members, `GetQualities(SensorType.RelativeHumidity)` returns {0: q2}, and `GetZonesWithSensor(SensorType.RelativeHumidity)` yields just 0. `GetSensorArray(0).AvailableSensors` yields `AirQuality`, then `RelativeHumidity`. `GetSensorArray(1).HasSensor(SensorType.Smells)` is false.

A second example covers the empty state. Before the first update arrives, `Sensors` is null. Today `AvailableZones` is empty and `GetSensorArray(0)` is null. After the change those two behave identically, `GetZonesWithSensor` for any kind is empty, and `GetQualities` for any kind returns an empty, non-null dictionary. A caller can bind to that directly without a null check.

Nothing outside this file has to change. `SensorsImpl` still registers the same two observable properties under the same names and scope. The transport layer is untouched, so the JSON exchanged with the device does not change. The new members are read-only computations over state that already exists.

I also update the doc comments on `SensorArray` and `Zones` so they point to the new inventory queries. Both comments talk about which sensors a device has and how zones are grouped, so they should say where to ask those questions now.

Tests should pin down several things. `GetQuality` must return each property for its matching enum member. `AvailableSensors` must list only the non-null readings, in enum order. `HasSensor` must agree with `GetQuality`. `GetZonesWithSensor` and `GetQualities` must skip zones without the reading and zones whose array is null. A null `Sensors` must give empty results rather than an exception. Finally, the existing `AvailableZones` and `GetSensorArray` results must be unchanged for the same data.

@@ -12,6 +12,17 @@
         /// </summary>
         public static readonly string SENSOR_MEASUREMENTS = "CO2Concentration";
         public static readonly string ZONES = "Zones";
+    }
+
+    /// <summary>
+    /// Identifies one kind of sensor a SensorArray may carry
+    /// </summary>
+    public enum SensorType
+    {
+        AirQuality,
+        Smells,
+        RelativeHumidity,
+        ParticelMeassurement
     }
 
     /// <summary>
@@ -19,6 +30,7 @@
     /// 
     /// It may contain information on Airquality, Smells, RelativeHumidity and Particel Measurement
     /// Whether data is included or not depends on sensor inventory of the device
+    /// That inventory can be queried by SensorType through AvailableSensors, HasSensor and GetQuality
     /// </summary>
     public class SensorArray
     {
@@ -26,11 +38,61 @@
         public Quality? Smells { get; internal set; }
         public Quality? RelativeHumidity { get; internal set; }
         public Quality? ParticelMeassurement { get; internal set; }
+
+        private static readonly SensorType[] AllSensorTypes =
+        {
+            SensorType.AirQuality,
+            SensorType.Smells,
+            SensorType.RelativeHumidity,
+            SensorType.ParticelMeassurement
+        };
+
+        /// <summary>
+        /// contains the sensor types this array reports a value for, in SensorType order
+        /// </summary>
+        public IEnumerable<SensorType> AvailableSensors
+        {
+            get
+            {
+                return AllSensorTypes.Where(HasSensor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reading of the given sensor, or null if the array does not carry that sensor
+        /// </summary>
+        /// <param name="sensor"> Kind of sensor to read</param>
+        /// <returns>The sensor's quality value or null</returns>
+        public Quality? GetQuality(SensorType sensor)
+        {
+            switch (sensor)
+            {
+                case SensorType.AirQuality:
+                    return AirQuality;
+                case SensorType.Smells:
+                    return Smells;
+                case SensorType.RelativeHumidity:
+                    return RelativeHumidity;
+                case SensorType.ParticelMeassurement:
+                    return ParticelMeassurement;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the array reports a value for the given sensor
+        /// </summary>
+        public bool HasSensor(SensorType sensor)
+        {
+            return GetQuality(sensor).HasValue;
+        }
     }
 
     /// <summary>
     /// Represents a zone of a device with a sensor array
     /// Where all sensors are collected
+    /// A single sensor kind can be looked up across all zones with GetZonesWithSensor and GetQualities
     /// 
     /// Currently store the values of a device which has two zones: kitchen and living room
     /// These zones are identified by the numeric ids 0 (kitchen) and 1(living room)
@@ -69,6 +131,48 @@
 
             return Sensors[zone];
         }
+
+        /// <summary>
+        /// contains the ids of the zones whose sensor array reports the given sensor
+        /// </summary>
+        /// <param name="sensor"> Kind of sensor to look for</param>
+        /// <returns>Zone ids in dictionary order, empty when no zone reports the sensor</returns>
+        public IEnumerable<int> GetZonesWithSensor(SensorType sensor)
+        {
+            if (Sensors == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return Sensors
+                .Where(entry => entry.Value != null && entry.Value.HasSensor(sensor))
+                .Select(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// Collects the readings of one sensor kind for every zone that reports it
+        /// </summary>
+        /// <param name="sensor"> Kind of sensor to read</param>
+        /// <returns>New dictionary from zone id to quality, empty when no zone reports the sensor</returns>
+        public IDictionary<int, Quality> GetQualities(SensorType sensor)
+        {
+            var result = new Dictionary<int, Quality>();
+            if (Sensors == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in Sensors)
+            {
+                var quality = entry.Value == null ? null : entry.Value.GetQuality(sensor);
+                if (quality.HasValue)
+                {
+                    result[entry.Key] = quality.Value;
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
